Text that is too wide for its place breaks the console layout. A long readout key pushes its value past the right edge. A long region header or plain value text runs straight out of its column. In the drag wells the value is cut from the left, so the leading digits vanish and a wrong number seems to be shown.

Text that does not fit should keep its beginning, end in "...", stay inside its space, and show in full on hover. Readouts should give up key text before value text. Text that fits today must look and lay out exactly as now, and self-sizing windows must still grow to their content.

Four drawing routines here deal with text whose width they do not control, and each handles excess width differently. `DrawRegionHeader` ignores it, `DrawReadout` pushes the value to the right, `ValueText` pins the start to the column's left edge and lets the end run on, and `DrawHostedValueText` clips. None of them tells the player that something is missing.

The well is the worst case, because it misleads. `DrawHostedValueText` computes its start as `boxMax.X - ComboTextPaddingPx - textWidth` and then clips to the box. Take a box from 0 to 120, a padding of 8 and a text 130 wide. The start is -18, so the first 18 pixels fall outside the clip rectangle. Those hold the sign and the most significant digits, and what remains still looks like a complete number. The settings screen passes formatted text into `DragFloat` and `DragInt`, so this is probably where such values turn up.

The readout's problem is spelled out in its own comment. With a content width of 200, a gap of 12, a key of 150 and a value of 100, `valueX` is the larger of 100 and 162. The value therefore starts at 162 and ends at 262, 62 pixels past the right edge. The window probably clips it there, so the part the player wants to read is the part that goes missing.

I want one routine that draws text inside a box and knows what to do when it is too wide, and I want all four places to use it. `DrawFittedText` takes the two corners, the text, a color and the alignment. It centers vertically as the well and the value text already do. When the text is too wide it asks `ShortenToWidth` for the longest beginning that fits together with the marker, and it clips to the box as a last resort for spaces narrower than the marker itself.

The simpler alternative is to flip the well's clipping so that the end is lost instead of the start. That keeps the leading digits, but a number cut cleanly between two digits still reads as a whole number. Scaling the font down is another option, but it would give neighbouring rows different text sizes. A visible marker is the honest answer. I write it as three full stops rather than the single ellipsis character, because I have not checked that the loaded fonts carry that glyph.

`ShortenToWidth` searches by halving over the prefix length, so a long string costs a handful of measurements, and only text that overflows pays for them. The prefix and the marker are measured separately. If the last kept character is the first half of a surrogate pair it is dropped, and trailing spaces go too, so no space is left hanging in front of the dots. The result goes into a stack buffer owned by the caller, which matches how `RegionHeader` already handles its upper-cased text and allocates nothing per frame.

In a readout the value matters more than the key, so the key gives way first. It may not vanish completely, though, since a bare number means little. `DrawShortenedReadout` therefore reserves up to 40 percent of the space left after the gap for the key, or the key's own width if that is smaller. For the example above, 188 is left, the floor is 75.2 and the value leaves 88, so the key gets 88 and the value is drawn whole from 100 to 200.

If the value is the long part, the floor takes effect. With the same width of 200, a key of 80 and a value of 160 put the value from 92 to 252 under the present lines. Under the new ones the key gets 75.2, the value gets the remaining 112.8 starting at 87.2, and both end in the marker. A key of 50 would stay whole, and only the value would be shortened, to 138.

Layout needs more care than drawing. In a window that sizes itself to its content, the available width comes from the content submitted earlier. If a shortened readout reserved only its shortened size, such a window could settle at a small width and never recover. So the overflow branches of the header and the readout reserve the natural width with a `Dummy`: the full label, or key plus gap plus value. That is the extent the present calls claim, so a growing window still grows. The vehicle editor passes a measured body width into `BeginTooltipCard`, which suggests that readouts do sit in windows of that sort.

The same situation calls for a small tolerance. A window sized exactly to `ReadoutWidth` can come out a fraction of a pixel narrower through rounding, and a strict comparison would then put dots on text that in practice fits. `FitsWidth` accepts up to one pixel of overrun. I leave that pixel unscaled, because rounding happens in screen pixels whatever the interface scale is.

Text that fits should not change at all. The header and the readout keep their `TextColored` calls in that case, so the items they submit are the same. The well and the value text already use the draw list, and for fitting text the new position works out to the same coordinates. In the well I keep the padding on the right side only. Insetting the left side as well would look tidier, but it would shorten values that are fully readable today, such as one 110 wide in the 120 box.

Shortening hides information, so the full text has to be reachable. `DrawFittedText` calls the existing `Tooltip` while the mouse is over the shortened text's box. The condition is the one `BeginHostedControl` uses for its border tint: full style alpha, the window hovered, and the mouse inside the rectangle. I move that test into `IsBoxHovered` so both uses stay in step. A region header's tooltip shows the text as the header draws it, so it is normally upper-cased.

One interaction still has to be checked. If a screen opens its own tooltip for a row while a shortened value in that row is hovered, both texts probably end up in the same tooltip window. That would be readable, if a little redundant, and it can only happen for text that overflows. Readouts inside a tooltip should not trigger a further one, since a tooltip window is probably never the hovered window.

A test should pin the shortening and the split by their numbers. A readout whose parts add up to exactly the width stays whole, and so does one that is one pixel over. The 150 and 100 case must put the value's right edge at 200, and the 80 and 160 case must shorten both parts. The reserved width in both cases must equal the natural width. For the well, the shown text must begin with the value's first character and end in the marker, and a box narrower than the marker must draw nothing outside itself. A string with a surrogate pair at the cut must not leave half of it behind.

@@ -33,6 +33,13 @@
     const float DRAG_SPEED_MINIMUM = 0.01f;
     const int HOSTED_CONTROL_COLOR_COUNT = 7;
     const int TEXT_LINE_BUFFER_CHARS = 1024;
+    const int OVERFLOW_BUFFER_CHARS = 256;
+    const string OVERFLOW_MARKER = "...";
+    // Overrun that still counts as fitting. A window sized to its content can come out a fraction
+    // of a pixel narrower than the text it was measured for. Screen pixels, so not scaled.
+    const float OVERFLOW_TOLERANCE_PX = 1f;
+    // Part of a crowded readout the key may keep before the value is shortened too.
+    const float READOUT_KEY_MIN_SHARE = 0.4f;
     static int _hostedControlColorDepth;
     static float2 _rowMin;
     static float _rowLabelWidth;
@@ -164,7 +171,8 @@
         }
     }
 
-    // Draws a region header: upper-case muted text followed by a hairline rule.
+    // Draws a region header: upper-case muted text followed by a hairline rule. A label wider
+    // than the content is shortened and shows in full on hover.
     public static void RegionHeader(ReadOnlySpan<char> label)
     {
         // ToUpperInvariant returns -1 when the label does not fit in 128 chars. The header then
@@ -183,8 +191,20 @@
 
         ConsoleStyle.PushLabelFont();
         var lineHeight = ImGui.GetFontSize();
-        ImGui.TextColored(in ConsoleStyle.TextMuted, label);
         var labelWidth = ImGui.CalcTextSize(label, false).X;
+        if (FitsWidth(labelWidth, width))
+        {
+            ImGui.TextColored(in ConsoleStyle.TextMuted, label);
+        }
+        else
+        {
+            DrawFittedText(start, start + new float2(width, lineHeight), label, ConsoleStyle.TextMutedU32, alignRight: false);
+            // The full label width is reserved, so a window that sizes itself to its content can
+            // still grow until the label fits.
+            var labelSize = new float2(labelWidth, lineHeight);
+            ImGui.Dummy(in labelSize);
+        }
+
         ConsoleStyle.PopFont();
 
         // Rule at window border thickness in the hairline color.
@@ -260,6 +280,8 @@
             thickness: ConsoleStyle.WindowBorderThicknessPx);
     }
 
+    // Key on the left, value right-aligned on the same line. A pair wider than the content is
+    // shortened, the key before the value; a shortened part shows in full on hover.
     public static void Readout(ReadOnlySpan<char> key, ReadOnlySpan<char> value)
         => DrawReadout(key, value, pending: false);
 
@@ -267,7 +289,7 @@
         => DrawReadout(key, value, pending: true);
 
     // Width of a key and value pair alone in a row: the label, the reserved space ReadoutColumnGapPx,
-    // and the value.
+    // and the value. In a content width of at least this much neither part is shortened.
     public static float ReadoutWidth(ReadOnlySpan<char> key, ReadOnlySpan<char> value)
     {
         ConsoleStyle.EnsureInitialized();
@@ -289,23 +311,53 @@
         ConsoleStyle.PushValueFont();
 
         var keyWidth = ImGui.CalcTextSize(key, false).X;
-        ImGui.TextColored(in ConsoleStyle.TextMuted, key);
-
-        // Right aligns the value to the content's right edge. The ReadoutColumnGapPx gap keeps
-        // space between key and value if the label runs long.
         var valueWidth = ImGui.CalcTextSize(value, false).X;
-        // The Max keeps the value at least ReadoutColumnGapPx right of the key. At scale 1 the gap
-        // is 12. With 200px width, an 80px key and a 100px value, the value starts at 100. With a
-        // 150px key it starts at 162 and runs past the right edge.
-        var valueX = MathF.Max(origin.X + width - valueWidth, origin.X + keyWidth + ReadoutColumnGapPx);
-        var valuePosition = new float2(valueX, origin.Y);
-        // Moving the cursor back to the row's Y puts the value on the key's line.
-        ImGui.SetCursorScreenPos(in valuePosition);
-
-        var color = pending ? ConsoleStyle.Pending : ConsoleStyle.TextPrimary;
-        ImGui.TextColored(in color, value);
+        if (FitsWidth(keyWidth + ReadoutColumnGapPx + valueWidth, width))
+        {
+            ImGui.TextColored(in ConsoleStyle.TextMuted, key);
+
+            // Right aligns the value to the content's right edge. At scale 1 the gap is 12. With
+            // 200px width, an 80px key and a 100px value, the value starts at 100. The Max only
+            // decides for a pair inside the overflow tolerance, where it keeps the gap whole.
+            var valueX = MathF.Max(origin.X + width - valueWidth, origin.X + keyWidth + ReadoutColumnGapPx);
+            var valuePosition = new float2(valueX, origin.Y);
+            // Moving the cursor back to the row's Y puts the value on the key's line.
+            ImGui.SetCursorScreenPos(in valuePosition);
+
+            var color = pending ? ConsoleStyle.Pending : ConsoleStyle.TextPrimary;
+            ImGui.TextColored(in color, value);
+        }
+        else
+        {
+            DrawShortenedReadout(origin, width, key, keyWidth, value, valueWidth, pending);
+        }
 
         ConsoleStyle.PopFont();
+    }
+
+    // Readout for a pair wider than the content, drawn in the current font. The key gives way
+    // first, down to READOUT_KEY_MIN_SHARE of the space; after that the value is shortened too.
+    static void DrawShortenedReadout(float2 origin, float width, ReadOnlySpan<char> key, float keyWidth, ReadOnlySpan<char> value, float valueWidth, bool pending)
+    {
+        // At scale 1 a 200px width leaves 188. A 150px key and a 100px value give the key 88 and
+        // keep the value whole. An 80px key and a 160px value give 75.2 and 112.8.
+        var available = MathF.Max(0f, width - ReadoutColumnGapPx);
+        var keyFloor = MathF.Min(keyWidth, available * READOUT_KEY_MIN_SHARE);
+        var keyShare = MathF.Max(keyFloor, available - valueWidth);
+
+        var lineHeight = ImGui.GetFontSize();
+        var keyMax = origin + new float2(keyShare, lineHeight);
+        DrawFittedText(origin, keyMax, key, ConsoleStyle.TextMutedU32, alignRight: false);
+
+        var valueMin = new float2(origin.X + keyShare + ReadoutColumnGapPx, origin.Y);
+        var valueMax = origin + new float2(width, lineHeight);
+        var valueColor = pending ? ConsoleStyle.PendingU32 : ConsoleStyle.TextPrimaryU32;
+        DrawFittedText(valueMin, valueMax, value, valueColor, alignRight: true);
+
+        // The pair's natural width is reserved, not the shortened one. Otherwise a window that
+        // sizes itself to its content would never grow enough to show the pair whole.
+        var naturalSize = new float2(keyWidth + ReadoutColumnGapPx + valueWidth, lineHeight);
+        ImGui.Dummy(in naturalSize);
     }
 
     // Control column width of the current row; zero outside a row.
@@ -520,13 +572,7 @@
         boxMin = ImGui.GetCursorScreenPos();
         boxMax = boxMin + new float2(width, ConsoleStyle.FrameHeightPx);
 
-        // Below full style alpha the well gets no hover tint. The window check keeps a well under
-        // another window from lighting up.
-        var resting = ImGui.GetStyle().Alpha >= 1f;
-        var hovered = resting
-            && ImGui.IsWindowHovered(ImGuiHoveredFlags.None)
-            && ImGui.IsMouseHoveringRect(in boxMin, in boxMax);
-        DrawControlWell(boxMin, boxMax, pending, hovered);
+        DrawControlWell(boxMin, boxMax, pending, IsBoxHovered(boxMin, boxMax));
 
         ImGui.PushStyleColor(ImGuiCol.FrameBg, in ConsoleStyle.Transparent);
         ImGui.PushStyleColor(ImGuiCol.FrameBgHovered, in ConsoleStyle.Transparent);
@@ -556,23 +602,100 @@
         _hostedControlColorDepth = 0;
     }
 
-    // Draws valueText right-aligned inside the well, vertically centered and clipped to the box.
+    // Draws valueText right-aligned inside the well and vertically centered. Text too wide for
+    // the well is shortened at its end, so the leading digits always stay readable.
     static void DrawHostedValueText(float2 boxMin, float2 boxMax, ReadOnlySpan<char> valueText, bool pending)
     {
+        // Only the right side is padded. A long value may use the space up to the left edge
+        // before it is shortened.
+        var textMax = new float2(boxMax.X - ComboTextPaddingPx, boxMax.Y);
+        var color = pending ? ConsoleStyle.PendingU32 : ConsoleStyle.TextPrimaryU32;
         ConsoleStyle.PushValueFont();
-        var fontSize = ImGui.GetFontSize();
-        var textWidth = ImGui.CalcTextSize(valueText, false).X;
-        var position = new float2(boxMax.X - ComboTextPaddingPx - textWidth, boxMin.Y + (boxMax.Y - boxMin.Y - fontSize) * 0.5f);
-        var color = pending ? ConsoleStyle.PendingU32 : ConsoleStyle.TextPrimaryU32;
+        DrawFittedText(boxMin, textMax, valueText, color, alignRight: true);
+        ConsoleStyle.PopFont();
+    }
+
+    static bool FitsWidth(float textWidth, float width) => textWidth <= width + OVERFLOW_TOLERANCE_PX;
+
+    // Whether the mouse is over the box. Below full style alpha nothing counts as hovered, and
+    // the window check keeps a box under another window from reacting.
+    static bool IsBoxHovered(float2 boxMin, float2 boxMax)
+        => ImGui.GetStyle().Alpha >= 1f
+            && ImGui.IsWindowHovered(ImGuiHoveredFlags.None)
+            && ImGui.IsMouseHoveringRect(in boxMin, in boxMax);
+
+    // Draws text in the current font inside the box, vertically centered. Text wider than the box
+    // keeps its beginning, ends in OVERFLOW_MARKER and shows in full as a tooltip while the box is
+    // hovered. Reserves no layout space; callers submit their own Dummy.
+    static void DrawFittedText(float2 boxMin, float2 boxMax, ReadOnlySpan<char> text, uint color, bool alignRight)
+    {
+        var width = MathF.Max(0f, boxMax.X - boxMin.X);
+        var overflows = !FitsWidth(ImGui.CalcTextSize(text, false).X, width);
+        Span<char> buffer = stackalloc char[OVERFLOW_BUFFER_CHARS];
+        var shown = overflows ? ShortenToWidth(text, width, buffer) : text;
+
+        // The Max starts text at the left edge when even the marker is wider than the box.
+        var offset = alignRight ? MathF.Max(0f, width - ImGui.CalcTextSize(shown, false).X) : 0f;
+        var position = new float2(boxMin.X + offset, boxMin.Y + (boxMax.Y - boxMin.Y - ImGui.GetFontSize()) * 0.5f);
         var drawList = ImGui.GetWindowDrawList();
-        // Clipping keeps long text inside the well instead of spilling past its left edge.
-        drawList.PushClipRect(in boxMin, in boxMax, true);
+        if (!overflows)
+        {
+            drawList.AddText(
+                in position,
+                ConsoleStyle.ApplyAlpha(color),
+                shown);
+            return;
+        }
+
+        // Clipping only matters for a box narrower than the marker.
+        var clipMax = new float2(boxMin.X + width, boxMax.Y);
+        drawList.PushClipRect(in boxMin, in clipMax, true);
         drawList.AddText(
             in position,
             ConsoleStyle.ApplyAlpha(color),
-            valueText);
+            shown);
         drawList.PopClipRect();
-        ConsoleStyle.PopFont();
+
+        if (IsBoxHovered(boxMin, clipMax))
+        {
+            Tooltip(text);
+        }
+    }
+
+    // Writes the longest beginning of text that fits width together with OVERFLOW_MARKER into
+    // buffer and returns the written part. Measures in the current font. When not even one
+    // character fits, the result is the marker alone.
+    static ReadOnlySpan<char> ShortenToWidth(ReadOnlySpan<char> text, float width, Span<char> buffer)
+    {
+        var marker = OVERFLOW_MARKER.AsSpan();
+        var prefixWidth = width - ImGui.CalcTextSize(marker, false).X;
+
+        // Binary search for the longest prefix: low always fits, everything above high does not.
+        var low = 0;
+        var high = Math.Min(text.Length, buffer.Length - marker.Length);
+        while (low < high)
+        {
+            var middle = (low + high + 1) / 2;
+            if (ImGui.CalcTextSize(text[..middle], false).X <= prefixWidth)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // A cut inside a surrogate pair would leave half a character in front of the marker.
+        if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+        {
+            low--;
+        }
+
+        var prefix = text[..low].TrimEnd();
+        prefix.CopyTo(buffer);
+        marker.CopyTo(buffer[prefix.Length..]);
+        return buffer[..(prefix.Length + marker.Length)];
     }
 
     // The row's control column inside a row, the available content width outside one.
@@ -689,29 +812,19 @@
     }
 
     // Right-aligned muted text in the control column width, vertically centered in a frame-height row.
+    // Text wider than the column is shortened and shows in full on hover.
     public static void ValueText(ReadOnlySpan<char> text)
     {
         ConsoleStyle.EnsureInitialized();
 
-        var width = ControlWidth();
-        var height = ConsoleStyle.FrameHeightPx;
-
         var origin = ImGui.GetCursorScreenPos();
+        var size = new float2(ControlWidth(), ConsoleStyle.FrameHeightPx);
+
         ConsoleStyle.PushValueFont();
-        var fontSize = ImGui.GetFontSize();
-        var textWidth = ImGui.CalcTextSize(text, false).X;
-        // A value wider than the column starts at the column's left edge instead of left of it.
+        DrawFittedText(origin, origin + size, text, ConsoleStyle.TextMutedU32, alignRight: true);
+        ConsoleStyle.PopFont();
+
         // The Dummy reserves the full column width at frame height.
-        var position = new float2(origin.X + MathF.Max(0f, width - textWidth), origin.Y + (height - fontSize) * 0.5f);
-
-        var drawList = ImGui.GetWindowDrawList();
-        drawList.AddText(
-            in position,
-            ConsoleStyle.ApplyAlpha(ConsoleStyle.TextMutedU32),
-            text);
-        ConsoleStyle.PopFont();
-
-        var size = new float2(width, height);
         ImGui.Dummy(in size);
     }
 
